The command panel for a twin output group gives its view no way to tell whether the priority command can actually be used. A function that lacks ForceModeOff still gets a command object, just with no tooltip or icon, and refreshing the panel's visibility changes nothing. The view model should report whether ForceModeOff is available, both from construction and after each refresh, so a template can hide or disable the button.

UpdateCommandPannelVisibility copies the analogue and digital group into two locals and then ends. Nothing is computed and nobody is notified, so a caller asking the panel to refresh its visibility gets no effect at all. Meanwhile the constructor creates SendData whichever branch ran, even when no group function was found. The tooltip and icon path fields start as null and the parameter starts as the default Commands value, so a view bound to them can end up with a blank button that still has a command behind it.

The view could try to infer availability from a null tooltip or icon path, but that makes a description stand in for a fact, and a label lookup might yield nothing for a command that does exist. Comparing UpdatePriorityParameter with its default is no better, since the default enum value may itself be a real command. I prefer an explicit boolean, IsUpdatePriorityAvailable, which asks AvailableLiveCommands directly whether it contains ForceModeOff. SendDataCommand already does the same kind of key check before sending, so the flag and the send path rest on the same source. A bool also keeps WPF visibility types out of this class; the template can choose between hiding and disabling.

The calculation belongs in UpdateCommandPannelVisibility, because that is the method whose name promises it and the two locals are already there. I test the digital group first and the analogue group second, matching the order SendDataCommand uses, and fall back to false when neither is set. The constructor calls the method once at its end, after the groups have been resolved, so a binding sees the right value without waiting for a first refresh. That is a call to an overridable method from a constructor, but it reads only the two group properties, so I accept it here.

Take a digital group whose live commands include ForceModeOff. Today a refresh leaves nothing observable; with the new lines the flag is true once construction finishes, and a further refresh with the same commands raises no notification because the setter returns early on an equal value. Take an analogue group without ForceModeOff: today the view model offers SendData and no explicit sign that the button is useless, while now the flag reads false. If ForceModeOff is added to or removed from the live commands later, the next refresh updates the flag and raises PropertyChanged once.

The setter is private, since availability follows from the function and should not be assigned from outside. SendData and the tooltip, icon and parameter properties keep their roles, and existing bindings need no change; the template still has to bind to the new property before the button visibly reacts. Tests should pin true and false for both group kinds, false when no group is resolved, and a single notification when availability flips between two refreshes.

@@ -72,6 +72,9 @@
             // Created whichever branch ran, so the command exists even when no group function was
             // found; its Execute checks for that case.
             SendData = new SendDataCommand(this);
+
+            // Gives bindings a correct availability before the first refresh from outside.
+            UpdateCommandPannelVisibility();
         }
 
         // ---------- Properties that connect the commands with the buttons
@@ -88,6 +91,8 @@
         private string _UpdatePriorityImagePath;
 
         private Commands _UpdatePriorityParameter;
+
+        private bool _IsUpdatePriorityAvailable;
 
         public SendDataCommand SendData { get => _SendData;
             set
@@ -144,10 +149,31 @@
                 _UpdatePriorityParameter = value;
                 OnPropertyChanged();
             } }
+
+        /// <summary>
+        /// True when the resolved group function offers ForceModeOff. The view can bind to it to
+        /// hide or disable the button.
+        /// </summary>
+        public bool IsUpdatePriorityAvailable { get => _IsUpdatePriorityAvailable; private set
+            {
+                if (_IsUpdatePriorityAvailable == value)
+                    return;
+                _IsUpdatePriorityAvailable = value;
+                OnPropertyChanged();
+            } }
+
         public override void UpdateCommandPannelVisibility()
         {
             var analogueGroup = CurrentFunctionTwinAnalogueOutputGroup;
             var digitalGroup = CurrentFunctionTwinDigitalOutputGroup;
+
+            // Digital first, the same order in which SendDataCommand picks the group.
+            if (digitalGroup != null)
+                IsUpdatePriorityAvailable = digitalGroup.RawFunction.AvailableLiveCommands.ContainsKey(Commands.ForceModeOff);
+            else if (analogueGroup != null)
+                IsUpdatePriorityAvailable = analogueGroup.RawFunction.AvailableLiveCommands.ContainsKey(Commands.ForceModeOff);
+            else
+                IsUpdatePriorityAvailable = false;
         }
     }
 }
